A task completion waiting for approval carries planned hours and registered hours, but nothing says how the two compare, so each consumer has to work it out. Each row should also report the hours left, negative when overrun, with all existing values unchanged.

An approver deciding whether a task is really done will want to know whether the time spent fits the time planned. The row has both halves of that answer: TaskHours, and TaskTimeEntryHours from the TimeEntryHours column. It never relates them, so any screen or service that wants the difference has to subtract for itself and choose its own sign. One consumer could show an overrun as positive and another as negative from the same row.

I put the difference on the row as a read-only decimal, TaskHoursRemaining, computed as TaskHours minus TaskTimeEntryHours. Having the stored procedure return it would mean a database change for something the row can already derive, and a settable property could drift from its two sources. The property has no column behind it, so I mark it with Ignore from ServiceStack.DataAnnotations, which tells the ORM to leave it out of column mapping. The header comment speaks only of bound columns, so it needs a sentence about this exception.

With TaskHours at 8 and TaskTimeEntryHours at 3, a consumer today gets just those two numbers; with the new property it also reads 5. With 10 and 12.5 it reads -2.5, an overrun of two and a half hours. I keep the negative value rather than clamping at zero, because the overrun is what an approver most needs to see. A task with 0 planned hours and 4 registered gives -4. The row cannot tell a missing estimate from a real zero, so I state that in the property comment instead of guessing.

The approval flow service resolves lists of this type in two places, and both keep compiling because no existing member changes. Serialized rows will probably gain one extra field, since Ignore concerns the ORM and not the JSON output. It still has to be checked that whatever reads DatabaseStoredProcedureOutput respects Ignore as well. A test should pin the positive, exactly zero and negative cases, and that a row still loads from the procedure with the computed property present.

@@ -3,7 +3,9 @@
  * row carries the resource, customer, job and status, task, schedule, priority, hours, author,
  * approver and phase. Unlike most of the follow-up rows, its class attribute is
  * DatabaseStoredProcedureOutput rather than DatabaseFunctionOutput. Columns are bound by Alias
- * where the source name differs from the property name.
+ * where the source name differs from the property name. The one exception is TaskHoursRemaining,
+ * which is computed from two of the bound values and has no column in the result, so it is marked
+ * with Ignore.
  */
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -77,6 +79,17 @@
     public decimal TaskTimeEntryHours { get; set; }                             //HrsTimeReg
 
     /// <summary>
+    /// Planned hours (TaskHours) less registered hours (TaskTimeEntryHours). Positive means hours
+    /// are left, zero means the plan is used up exactly, and negative means the task has overrun.
+    /// </summary>
+    /// <remarks>
+    /// A task with no planned hours counts as planned at zero, so any time registered on it shows
+    /// as an overrun.
+    /// </remarks>
+    [Ignore]
+    public decimal TaskHoursRemaining => TaskHours - TaskTimeEntryHours;        //Computed, no column
+
+    /// <summary>
     /// ResourceIntialsList and ApproverList are single strings from the ResourceList and
     /// ApproverResourceList columns and are not parsed into lists here.
     /// </summary>
